Every Lua callback in the platform tests goes to the same recorder function, so the tests only show that some callback was called and never which one. A layer that hands an answer to the wrong pending or persistent callback would still pass. The recorder should offer a second, distinguishable callback. The tests should then check that answers go to the right callback: two pending unknown names on PC, two persistent names where only one is cancelled, and two unregistered names on the mobile layers. The header comment should also describe the extra callback.

Right now the Recorder chunk defines a single Lua function, Rec, which appends tostring(msg) .. '|' .. tostring(ok) to got. The Rec property fetches that one function, and every CallNativeFunc and RegPersistFunc call in the tests that passes a callback from C# passes it. That is fine for counting entries and checking texts. It tells me nothing about routing, and routing is the main job of a platform layer that holds callbacks per function name. If the PC layer mixed up two pending names, or the persistent table delivered a Pull message to the Push callback, every assertion would still hold, because all callbacks write the same thing into the same table.

The simplest way to tell callbacks apart without any new C# machinery is a second named Lua function in the Recorder chunk. I plan RecB, which calls Rec with 'B:' in front of the message. It reuses Rec, so the format stays 'msg|ok' and the nil ok of persistent calls still shows as nil. Entries from RecB only gain a recognisable prefix. I also add a matching RecB property in the same style as Rec, using Lua.GetFunction. I thought about a Lua factory that returns tagged closures. Getting a closure back into C# would need a call on LuaFunction that the tests do not use anywhere yet, so a plain second global is the safer route.

In the PC test I register a second unknown name, AlsoMissing, with RecB right after NoSuchFunc. It should log the same 没有找到实现方法 error with its own funcName, which I assert using the existing message format. Neither unknown name answers by itself, so the check that got holds one entry after three frames still holds. After the existing OnNativeCall for NoSuchFunc fills got[2] with 'late|true', an OnNativeCall for AlsoMissing with msg 'later' has to produce 'B:later|true' in got[3], and #got has to be 3. Today the only answer in that test goes to Rec, so a swap between two pending names cannot be seen. With the new lines, a swap would turn got[2] into 'B:late|true' and fail.

For persistent callbacks I add a separate test rather than stretching the existing one, because the existing one is about one name living until it is cancelled. The new one registers Push with Rec and Pull with RecB. It sends one message to each, cancels Push, then sends one more to each. The expected got is 'a|nil', 'B:x|nil', 'B:y|nil', three entries. This pins down two things the current test cannot: two persistent names live side by side, and CancelPersistFunc for one name leaves the other registered. The Push message 'b' sent after the cancel must reach nothing.

On the mobile layers the theory checks one failed Login call. I add a second call with RecB for Pay, with a message of its own, passing three arguments as the existing Login call does. Since those layers answer an unregistered name at once, #got must be 2 straight away. got[2] must start with 'B:NativeCallErr, funcName:Pay error:' and end with '|false'. For Login the present line gives got[1] as 'NativeCallErr, funcName:Login error:…|false'. For Pay the new line gives the same shape, prefixed by 'B:' and naming Pay. This shows the failure goes to the callback that asked for it, and that the failure text names the right function.

Edge cases: RecB applies tostring to msg before prefixing, so a nil msg would still record as 'B:nil' rather than raising a Lua error. None of the new calls rely on that. I deliberately avoid asserting what happens when an answered name is answered a second time, or when one name is registered twice. The lines here do not show that behaviour, and a test should not guess at it.

The header comment says Rec appends each callback as 'msg|ok' so tests count and compare entries. It stays true, but it should also mention RecB and its 'B:' prefix, so that readers of got[n] expectations understand where the prefix comes from. The rest of the header still holds.

No existing assertion is dropped or loosened. The Rec property, the Recorder constant's other functions and all earlier expectations stay as they are. The indices of earlier entries do not move, because each new RecB entry lands after the entries the old assertions read.

@@ -1,7 +1,8 @@
 /*
  * Checks the native platform layer that GameMgr adds for the current platform, along with its Lua
- * callbacks. Recorder's Rec appends each callback to got as 'msg|ok', so tests count and compare
- * entries. The PC layer answers in a later frame, and the mobile layers answer an unregistered
+ * callbacks. Recorder's Rec appends each callback to got as 'msg|ok', and RecB does the same with
+ * 'B:' before msg, so tests count and compare entries and see which callback each one reached.
+ * The PC layer answers in a later frame, and the mobile layers answer an unregistered
  * name with failure at once. Persistent callbacks stay registered until cancelled. The last test
  * reaches the same layer and helpers from Lua through the wraps.
  */
@@ -18,9 +19,11 @@
     const string Recorder = @"
         got = {}
         function Rec(msg, ok) got[#got + 1] = tostring(msg) .. '|' .. tostring(ok) end
+        function RecB(msg, ok) Rec('B:' .. tostring(msg), ok) end
         function Main() end";
 
     LuaFunction Rec { get { return Lua.GetFunction("Rec"); } }
+    LuaFunction RecB { get { return Lua.GetFunction("RecB"); } }
 
     [Fact]
     public void PcAnswersAFrameLaterOpensUrlsAndLeavesUnknownNamesPending()
@@ -43,6 +46,9 @@
         // delivers its msg with true.
         pc.CallNativeFunc(Rec, "NoSuchFunc");
         Assert.Contains("Error: --- pc 没有找到实现方法, funcName:NoSuchFunc", Logs);
+        // A second unknown name waits with its own callback, RecB.
+        pc.CallNativeFunc(RecB, "AlsoMissing");
+        Assert.Contains("Error: --- pc 没有找到实现方法, funcName:AlsoMissing", Logs);
         pc.CallNativeFunc(Rec, "HideSplash");
         // The cancelled HideSplash never answers, so got still holds one entry three frames later.
         pc.CancelFunc("HideSplash");
@@ -50,6 +56,10 @@
         Assert.Equal(1L, Eval("#got"));
         pc.OnNativeCall("{\"func\":\"NoSuchFunc\",\"msg\":\"late\"}");
         Assert.Equal("late|true", Eval("got[2]"));
+        // Each pending name answers to its own callback.
+        pc.OnNativeCall("{\"func\":\"AlsoMissing\",\"msg\":\"later\"}");
+        Assert.Equal("B:later|true", Eval("got[3]"));
+        Assert.Equal(3L, Eval("#got"));
     }
 
     [Fact]
@@ -70,6 +80,25 @@
         Assert.Equal("b|nil", Eval("got[2]"));
     }
 
+    [Fact]
+    public void PersistentCallbacksForDifferentNamesStayApart()
+    {
+        StartLua(Recorder);
+        PlatformPc pc = GameMgr.Instance.GetComponent<PlatformPc>();
+        // Push goes to Rec and Pull to RecB. Cancelling Push leaves Pull registered.
+        pc.RegPersistFunc(Rec, "Push");
+        pc.RegPersistFunc(RecB, "Pull");
+        pc.OnNativePersistCall("{\"func\":\"Push\",\"msg\":\"a\"}");
+        pc.OnNativePersistCall("{\"func\":\"Pull\",\"msg\":\"x\"}");
+        pc.CancelPersistFunc("Push");
+        pc.OnNativePersistCall("{\"func\":\"Push\",\"msg\":\"b\"}");
+        pc.OnNativePersistCall("{\"func\":\"Pull\",\"msg\":\"y\"}");
+        Assert.Equal(3L, Eval("#got"));
+        Assert.Equal("a|nil", Eval("got[1]"));
+        Assert.Equal("B:x|nil", Eval("got[2]"));
+        Assert.Equal("B:y|nil", Eval("got[3]"));
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer, typeof(PlatformIos))]
     [InlineData(RuntimePlatform.Android, typeof(PlatformAndroid))]
@@ -83,6 +112,11 @@
         p.CallNativeFunc(Rec, "Login", "{\"a\":1}");
         Assert.StartsWith("NativeCallErr, funcName:Login error:", (string)Eval("got[1]"));
         Assert.EndsWith("|false", (string)Eval("got[1]"));
+        // A second unregistered name fails just as fast, and only its own callback hears of it.
+        p.CallNativeFunc(RecB, "Pay", "{\"b\":2}");
+        Assert.Equal(2L, Eval("#got"));
+        Assert.StartsWith("B:NativeCallErr, funcName:Pay error:", (string)Eval("got[2]"));
+        Assert.EndsWith("|false", (string)Eval("got[2]"));
     }
 
     [Fact]
